Every Ctrl+C is swallowed in favour of an orderly shutdown, so if that shutdown hangs, the console user cannot interrupt the app. The first press should still shut down in order, but should also print that another press quits immediately, and any further press should do so.

OnCancelKeyPress sets e.Cancel to true on every call and then asks the current App to shut down. Setting Cancel tells the runtime not to kill the process, so from then on its end depends entirely on App.Shutdown. If that call stalls, a second and third Ctrl+C do the same thing again: each is cancelled, and each makes another shutdown request. The same happens when Application.Current is still null: the null-conditional call does nothing, yet the key press has been cancelled.

I want the usual console convention: the first press asks politely, the next one insists. The handler needs to remember that it has already run, so I keep a static press count beside it. A later press returns before Cancel is touched, which leaves the runtime's default of ending the process. I prefer that to calling Environment.Exit, which runs exit handlers and could get stuck behind the same work that is hanging. A timeout after the first press would be another route, but it would have to guess how long a healthy shutdown takes.

Today, presses one and two both give Cancel = true and a Shutdown call with "console cancel (Ctrl+C)". Afterwards, press one gives exactly that plus a console line saying that another press quits immediately, while press two leaves Cancel false, prints that it is terminating and never reaches Shutdown. A second press may well arrive while the first handler is still blocked, on another thread, so the count goes up through Interlocked.Increment. The hint is printed before Shutdown, because afterwards could be too late.

The cost is that a forced quit may lose buffered log events. I accept this, since flushing there could itself block the one exit that must always work. The header comment says Ctrl+C routes to App.Shutdown, which now holds only for the first press, so it needs rewording. A test should call the handler twice and pin Cancel as true, then false, with only one shutdown request; the static count has to be reset between cases.

@@ -1,7 +1,8 @@
 /*
  * Hosting hooks for the app: the unhandled-exception handler logs the error and, when the process
- * is ending, flushes Serilog. Ctrl+C and assembly-context unloading both route to App.Shutdown
- * with a reason string. A user's render-backend choice is mapped onto the X11 or Win32 host
+ * is ending, flushes Serilog. The first Ctrl+C and assembly-context unloading both route to
+ * App.Shutdown with a reason string; any further Ctrl+C lets the runtime kill the process at
+ * once. A user's render-backend choice is mapped onto the X11 or Win32 host
  * builder. A screenshot helper renders the whole visual tree to PNG bytes.
  */
 namespace JalneTec.RalriTia;
@@ -42,11 +43,24 @@
 		return new App();
 	}
 
+	// Ctrl+C presses seen so far. A press can arrive while an earlier one is still being handled
+	// on another thread, so it is only changed through Interlocked.
+	private static int _cancelKeyPressCount;
+
 	private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
 	{
+		if (System.Threading.Interlocked.Increment(ref _cancelKeyPressCount) > 1)
+		{
+			// The first press did not end the process. Cancel stays false, so the runtime kills
+			// it now; nothing is flushed here because that could block as well.
+			Console.WriteLine("Ctrl+C received again, terminating immediately");
+			return;
+		}
+
 		// Cancelling stops the runtime from killing the process at once, leaving App.Shutdown to
 		// end it in order.
 		e.Cancel = true;
+		Console.WriteLine("Ctrl+C received, press it again to quit immediately");
 		((App)Application.Current)?.Shutdown("console cancel (Ctrl+C)");
 	}
 
